A smart tag menu item fetches its preview asynchronously, but nothing tells the menu that this is happening. While the preview is being computed, the item looks exactly like an item whose action has no preview, so a slow action appears to have nothing to show.

Give each item a read-only state that views can bind to. It should be true while a preview request is running and false once that request succeeds, fails or is cancelled, with change notifications. Reading it must not start a preview. Existing preview and description behaviour should stay as it is.

The only thing a view can learn about a preview today is whether one has arrived. `HasDescription` calls `BuildPreviewIfNeeded` and returns `preview != null`. That expression is false in two quite different situations: the task is still running, or the task has finished and produced nothing. A template that wants to show a progress hint therefore has no value to bind to.

The cancellation token source looks like a ready-made indicator, but it cannot serve as one. Its comment says that it is non-null once a preview request has been started and that it is not cleared when the task finishes, so that a null preview is not requested again. If I derived the state from `previewCancellationTokenSource != null`, an action with a null preview would look busy forever. Clearing the field on completion would fix that, but it would also remove the protection against repeated requests. I prefer a separate boolean, `isPreviewLoading`, and leave the meaning of the token source alone.

Take an action whose preview task runs for a while and then returns null. Under the present lines `HasDescription` is false during the run and false afterwards, so the two moments are indistinguishable. With the new property, `IsPreviewLoading` is true during the run and false afterwards, while `HasDescription` still gives false both times. If the task returns a real object instead, `HasDescription` goes from false to true as it does now, and `IsPreviewLoading` goes from true to false right after `Preview` is assigned.

The state is set where the task is obtained, after the null check, because an action that returns no task has nothing to wait for. I assign `!task.IsCompleted` rather than a plain true. An action that hands back a finished task would otherwise switch the state on and off again within a moment, and a bound progress hint would flicker. For such a task the state stays false, and the later assignment of false probably raises no notification, since `SetProperty` normally reports only real changes.

Completion has to cover failure as well as success. Reading `t.Result` rethrows a fault or a cancellation, and the existing `catch` logs it. If I reset the state next to `Preview = t.Result`, a failed request would leave the item loading for good. A `finally` block resets it on every path, including an exception raised while the preview is being assigned. The logging itself is untouched.

Cancellation needs more care. `CancelBuildPreview` cancels the token and sets the field to null, so a new request can begin while the cancelled task is still winding down. It should reset the state at once, because nobody is waiting for that request any more. Suppose request A is cancelled, request B starts, and A then ends. An unconditional reset in A's handler would report false although B is still running. I therefore keep the token source of each request in a local variable, and the `finally` block resets the state only if that source is still the current one. For A the comparison fails and the value stays true; for B it succeeds, precisely because the field is not cleared on completion. I leave alone the question of whether a late result from A may still be assigned to `Preview`.

The property has a private setter, since only the item knows when its request starts and ends. Its getter is passive, unlike `HasDescription`, because a status that starts the work it reports on would be surprising. One consequence is that the change notification can be raised while `Preview` or `HasDescription` is being read. A handler that reads either of them again should be harmless, because the token source is already set by then and a pending request is probably skipped. The menu view model creates these items and applies their actions, and neither use depends on the new state.

A test should use an action with a controllable preview task. It should pin down that the state is false before any read, true after `HasDescription` is read, and false after completion with an object, with null and with a fault. A further case should hand back an already completed task and check that the state never becomes true. The overlapping requests are worth a case too, although `CancelBuildPreview` may need to be reached indirectly.

@@ -60,6 +60,11 @@
         readonly WeakReferenceEvent<EventHandler> hasNestedActionsChangedEvent = new WeakReferenceEvent<EventHandler>();
         object preview;
         /// <summary>
+        /// True while the current preview request is running; unlike the token source below, it is
+        /// reset when the task finishes.
+        /// </summary>
+        bool isPreviewLoading;
+        /// <summary>
         /// Non-null while a preview request has been started; it is not cleared when the task
         /// finishes, so a preview that came back null is not requested again.
         /// </summary>
@@ -310,6 +315,7 @@
             {
                 previewCancellationTokenSource.Cancel();
                 previewCancellationTokenSource = null;
+                IsPreviewLoading = false;
             }
         }
         void BuildPreviewIfNeeded()
@@ -320,10 +326,15 @@
             {
                 return;
             }
-            previewCancellationTokenSource = new CancellationTokenSource();
-            var task = suggestedAction.GetPreview(previewCancellationTokenSource.Token);
+            // The local identifies this request in the continuation, after the field may have
+            // moved on to a newer one.
+            var tokenSource = new CancellationTokenSource();
+            previewCancellationTokenSource = tokenSource;
+            var task = suggestedAction.GetPreview(tokenSource.Token);
             if (task == null)
                 return;
+            // An already completed task is not reported as loading, which avoids a short flicker.
+            IsPreviewLoading = !task.IsCompleted;
             // The continuation runs whatever the task outcome; t.Result then rethrows a fault or
             // cancellation inside the try, where it is logged.
             task.ContinueWith(
@@ -350,6 +361,13 @@
                                              {
                                                  Log.SendException(ex);
                                              }
+                                             finally
+                                             {
+                                                 // A cancelled request that ends late must not
+                                                 // reset the state of the request that replaced it.
+                                                 if (previewCancellationTokenSource == tokenSource)
+                                                     IsPreviewLoading = false;
+                                             }
                                          }
                                      )
                                  );
@@ -738,6 +756,18 @@
             }
         }
         /// <summary>
+        /// Tells a preview that is still being computed from one that is absent. Reading it does
+        /// not start the preview build; only Preview and HasDescription do that.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get { return isPreviewLoading; }
+            private set
+            {
+                SetProperty(ref isPreviewLoading, value, () => IsPreviewLoading);
+            }
+        }
+        /// <summary>
         /// Filter and sort text come from the wrapped action when it is an ISearchItem and are null
         /// otherwise.
         /// </summary>
